Every change reported by the report header data provider makes the header logo view model announce all four of its properties, even when most of them are unaffected. Editing one header text line therefore refreshes the visibility flags and the logo brush too. A provider change should announce only the properties whose value may really have changed, while the first change after creation still announces everything and a possibly replaced logo picture is still picked up. Looking up the manufacturer logo should not try the same resource twice, and the header text should be filtered once per read.

The handler for LogoDataChanged raises IsImageVisible, IsTextVisible, ManufacturerOrPersonalLogo and TextLines unconditionally. It ignores its event arguments and compares nothing, so the cost of a provider change is the same whether one letter of text moved or the whole header switched from text to picture. Each raise makes every bound element read the property again, and for TextLines that means a new sequence and probably a rebuilt list of text elements.

This handler is the hot path of the class. ReportsTabViewModel passes itself in as the provider, so the event most likely fires while a user edits header settings, possibly once per keystroke. I have not confirmed that frequency; it still has to be checked in the tab. The wasted work follows from the handler alone, though, since three of the four announcements are pointless when only a text line differs.

The direct cure is to remember what was last announced and compare. Two pieces of state suffice: whether the image was visible, and the filtered text lines. The two visibility flags always move together, so one remembered value covers both. The text is compared by content with SequenceEqual, because each read of TextLines produces a new object and a reference comparison would always report a difference.

The logo needs more care, because I cannot treat an unchanged visibility as an unchanged picture. The provider may hold a different personal image under the same option, and manufacturer and personal logo are both image states. So the brush is announced whenever an image is visible, and also whenever visibility flips. It is skipped only when text was showing before and is still showing. In that state the getter falls into its default branch and returns null both times, so nothing is lost.

I considered keeping the built brush and handing it out again, but that needs a reliable sign that the picture behind it is still the same, and nothing in this class supplies one. Comparing brushes in the handler is no better: it would build the personal logo just to decide whether to announce it, which is the work I want to avoid. Announcing on every change while an image is visible is a little generous, but it stays correct.

Where the remembered state starts matters. Filling it in the constructor looks natural, but ReportsTabViewModel creates this object with itself as the argument, so the provider may still be in the middle of its own construction. Reading its option or text at that moment could give half-set values or fail. I therefore leave both fields null and let the first LogoDataChanged announce all four properties, exactly as happens today. A null bool? differs from both true and false, and the text has an explicit null check.

Take a view model that has already handled one change, with text showing and a third header line of "Room". The line becomes "Room 4" and the provider raises its event. Today four notifications go out. With the comparison in place, visibility is false before and after, so the flags and the brush stay quiet, the text sequences differ, and only TextLines is announced. If the event fires again with nothing altered, today's count is four again and the new count is zero.

Now take the same object with an image visible and text unchanged. Today that is also four notifications; afterwards it is one, for ManufacturerOrPersonalLogo. Switching from text to an image with the same text lines gives three: both flags and the brush. The order among those that are raised stays as it is now, so a listener that relies on visibility arriving before the brush keeps working. A listener that counts on hearing every name for every event would notice the difference, which is why I state the contract in the class remarks.

A listener may react to one notification by changing the provider, which brings the handler back in before the outer call has finished. I store the new state before raising anything, so the nested call compares against the current values rather than stale ones. The outer call may then raise a name once more than strictly needed, which is harmless because getters read the provider afresh. One dependency remains: the provider has to raise its event for every change, since a silent change that is later reverted would no longer be smoothed over by the next event. It probably does so, but that deserves a look.

The manufacturer lookup has its own small waste. Its two logo constants hold the same string, "reportHeaderLogo", and both go into the list ahead of "brandPrimaryBrush". When the logo resource is missing and the brand brush exists, that is three calls to TryFindResource where two would do, and a new list is allocated on every call regardless. A static array with each key once keeps the order of preference and removes both costs. When the logo resource is found at once, the lookup count is one either way.

TextLines returns a lazy Where over a fresh list, so the blank check runs again each time somebody enumerates the result. The handler now enumerates the remembered lines for its comparison, which would make that repeated filtering worse. Calling RemoveAll on the freshly built list filters once, in place, and needs no second collection. With a third line of "Room" and a fourth of three spaces, both forms keep "Room" and drop the fourth. Each read still gives a separate object, so bindings see a new value when they are told to refresh.

A test should use a fake provider and record property names. It should pin that constructing the view model reads nothing from the provider, that the first event announces all four names in today's order, and that a repeated event in text mode announces none. Further cases are a single text edit, a switch in each direction between text and image, and a repeated event while a personal logo is selected, which must still announce the brush. One case where only a blank line turns from null into spaces should announce nothing, because the filtered text is the same.

@@ -13,9 +13,25 @@
     /// <summary>
     ///     Represents a <see cref="PropertyChangedViewModel" /> for the header logo information in Report.
     /// </summary>
+    /// <remarks>
+    ///     A provider change raises only the properties whose value may differ since the last change.
+    ///     The first provider change raises all of them.
+    /// </remarks>
     public class ReportHeaderLogoViewModel : PropertyChangedViewModel
     {
+        // Resource keys for the manufacturer logo in order of preference, each listed once.
+        private static readonly string[] ManufacturerLogoResourceNames =
+        {
+            "reportHeaderLogo",
+            "brandPrimaryBrush"
+        };
+
         private readonly IReportHeaderLogoDataProvider _dataProvider;
+
+        // State that was last announced to the view. Both stay null until the provider raises its
+        // first change, so that change always announces every property.
+        private bool? _announcedImageVisible;
+        private IEnumerable<string> _announcedTextLines;
 
         /// <summary>
         ///     Initializes a new instance of the<see cref="ReportHeaderLogoViewModel" /> class.
@@ -27,16 +43,40 @@
             // The provider keeps this view model alive through the subscription, which is never
             // removed here.
             this._dataProvider.LogoDataChanged += this.DataProviderOnLogoDataChanged;
+            // The announced state is not filled here, because the provider may pass itself in while
+            // it is still being constructed.
         }
 
         private void DataProviderOnLogoDataChanged(object sender, EventArgs eventArgs)
         {
-            // All four derived properties depend on the provider, so each is raised again when the
-            // provider changes.
-            OnPropertyChanged(nameof(this.IsImageVisible));
-            OnPropertyChanged(nameof(this.IsTextVisible));
-            OnPropertyChanged(nameof(this.ManufacturerOrPersonalLogo));
-            OnPropertyChanged(nameof(this.TextLines));
+            var isImageVisible = this.IsImageVisible;
+            var textLines = this.TextLines;
+
+            var visibilityChanged = this._announcedImageVisible != isImageVisible;
+            var textLinesChanged = this._announcedTextLines == null ||
+                                   !this._announcedTextLines.SequenceEqual(textLines);
+
+            // Stored before anything is raised, so a nested change compares with the current state.
+            this._announcedImageVisible = isImageVisible;
+            this._announcedTextLines = textLines;
+
+            if (visibilityChanged)
+            {
+                OnPropertyChanged(nameof(this.IsImageVisible));
+                OnPropertyChanged(nameof(this.IsTextVisible));
+            }
+
+            // The picture can be replaced while the option stays the same, so a visible image is
+            // always raised. While text stays visible the brush is null before and after.
+            if (visibilityChanged || isImageVisible)
+            {
+                OnPropertyChanged(nameof(this.ManufacturerOrPersonalLogo));
+            }
+
+            if (textLinesChanged)
+            {
+                OnPropertyChanged(nameof(this.TextLines));
+            }
         }
 
         /// <summary>
@@ -64,7 +104,8 @@
                     case ReportHeaderOptions.PersonalLogo:
                         return this.GetPersonalLogo();
                     default:
-                        // Options other than manufacturer or personal logo give no brush.
+                        // Options other than manufacturer or personal logo give no brush. The
+                        // provider change handler relies on this to skip the logo for text.
                         return null;
                 }
             }
@@ -85,15 +126,7 @@
 
         private static Brush GetManufacturerLogo()
         {
-            const string ORIGINAL_LOGO = "reportHeaderLogo";
-            // Both names are the same string, so that resource is looked up twice before the brand
-            // brush.
-            const string MULTENANT_LOGO = "reportHeaderLogo";
-            const string BRAND_LOGO = "brandPrimaryBrush";
-
-            var brandLogoNames = new List<string> {MULTENANT_LOGO, ORIGINAL_LOGO, BRAND_LOGO};
-
-            foreach (var logoName in brandLogoNames)
+            foreach (var logoName in ManufacturerLogoResourceNames)
             {
                 // TryFindResource returns null when the key is missing, so the next name is tried.
                 var brush = System.Windows.Application.Current.TryFindResource(logoName) as Brush;
@@ -123,7 +156,10 @@
                     this._dataProvider.ReportHeaderTextLine3, this._dataProvider.ReportHeaderTextLine4
                 };
 
-                return textLines.Where(x => !string.IsNullOrWhiteSpace(x));
+                // Filtered in place once, so enumerating the result repeats no checks.
+                textLines.RemoveAll(string.IsNullOrWhiteSpace);
+
+                return textLines;
             }
         }
     }
